Every pool in the units manager starts empty, so the first units a castle sends out and the first arrows, fireballs, heals and melee hits of a battle are all created with Instantiate in the middle of play. This is exactly when spawning is busiest. The pools only start paying off once things have died or been spent. I'd like to be able to set, per scene, how many units of each type and how many projectiles of each type are created and pooled up front. Scenes that set nothing should behave exactly as they do now.

Each Get method in this class checks its free list first. Only when that list is empty does it instantiate the prefab and parent the new object under the manager. The lists are filled only by the Pool methods, which run when a unit dies or a projectile finishes. So at the start of a level every list has a Count of 0, and every Get goes down the Instantiate branch. The pools only help in the second half of a fight, never during the opening waves, which is when several castles are probably spawning at once.

What I want is optional prewarming. The scene decides how many objects of each kind exist in the pools before the first Get. The rest of the pooling stays as it is. Two public integer fields next to the prefabs carry the setting: one count for each unit type and one count for each projectile type. They default to 0. With 0, the loops that fill the pools never run, so any scene that leaves them alone behaves exactly as today. That includes the example scene, which only assigns the prefab fields. I chose two counts rather than nine because the spawn pressure is much the same across unit types and across projectile types. Nine separate fields would make setup tedious for little gain. If a scene later needs finer control, splitting the counts does not change how they are used.

Prewarmed objects enter the pools through the existing Pool methods instead of a separate path. For units this matters. PoolSword, PoolArcher and the others append to the list, remove the object from LevelLogic.instance.targets, stop its coroutines and deactivate it. A freshly instantiated unit ends up in the same state as one that died and was pooled, so GetSword and its siblings need no special case. The reused branch already reactivates the object, adds it back to targets and calls SetCastle, which restores health, owner, facing and spawn position. If I wrote to the lists directly, I would have to repeat the targets removal and the deactivation, and risk the two paths drifting apart.

Creating the objects is the same in every case. Instantiate the prefab, take the component, and parent it under this object, exactly as the new-instance branch of each Get does. I put this in one small generic helper constrained to Component, so the prewarm loops stay one line per type. I do not rewrite the Get methods to use the helper. That would touch five unit methods and four projectile methods for no behavioural gain, and each of those methods is already explicit about what it does.

Timing comes next. Awake only assigns the static instance, and that has to stay first because units reach the pools through it. Pooling a unit touches LevelLogic.instance.targets, and in Awake that object may not exist yet. So prewarming runs in a new Start. For objects loaded with the scene, Start runs after every Awake. For the example scene, where the manager is added with AddComponent at runtime, Start runs before the next Update, and LevelLogic is probably set up by then. One point still has to be checked: that BaseMonoBehaviour does not already declare a Start that this one would hide.

The lifecycle order on reuse matches the order on first creation. A prewarmed object is deactivated straight after Instantiate, so its Awake has run but its Start has not. When a Get later reactivates it and calls SetCastle or SetTarget, Start runs after that call. A unit created fresh inside GetSword also gets SetCastle before its Start. So unit and projectile scripts see their initialisation in the same order either way.

The one assumption I need to check is how a new unit joins the target list. GetSword's new-instance branch adds nothing, so the unit probably registers itself when it is created. If it does that in Awake, the prewarmed unit joins, PoolSword takes it out, and GetSword puts it back once. If the registration happens in Start instead, a prewarmed unit would be added once by GetSword and again by its own first Start. A test should therefore pin down that after prewarming and one GetSword, the sword appears in targets exactly once. A second test should check that no prewarmed unit appears in targets before any Get.

Projectiles are simpler. Their Pool methods only store, stop and deactivate, and never touch targets, so a prewarmed arrow is exactly what a spent arrow looks like. GetArrow then reactivates it and SetTarget aims it from parent to final. Archer, and Target's own arrow request, then fill in damage and blast as they do today. Melee serves both Sword and Mace from one pool, so it gets one count's worth like every other projectile type.

As an example, take unitPrewarmCount of 3 and projectilePrewarmCount of 10. Today, after the scene starts, swords, archers, heals, maces and dragons all hold 0. The first GetSword instantiates unitSwordPrefab, and so do the second and third. With the new Start, each unit list holds 3 and each projectile list holds 10 before any castle asks for anything. The first GetSword takes swords[0], leaving 2, and no Instantiate happens until a fourth sword is needed while none have died. With both counts at 0, every list still holds 0 after Start, and the first GetSword instantiates exactly as it does now.

Edge cases are mostly covered by the loop bounds. A negative count behaves like 0, because the condition i less than the count is false from the start. A count above zero with a prefab left unassigned would make Instantiate fail at Start instead of at the first Get. I think that is the better moment to learn about a broken scene setup, so I add no guard around it. A Get that happens before Start just instantiates as usual, and the later prewarm only adds spare objects on top. LevelLogic's own direct Instantiate of unitSwordPrefab bypasses the pools entirely and is untouched.

Some comments become inaccurate and need correcting. The comment on the unit lists says an object sits there only between its Pool call and the next Get. A prewarmed object sits there from its creation, so that sentence needs to mention prewarming. The header describes how Get and Pool work. It should also say that the pools can be filled in Start and that prewarmed objects go through the ordinary Pool methods. The remaining remarks about targets stay true as written.

Apart from the targets check above, I would test that every list has the configured size after Start. I would also check that every prewarmed object is inactive and parented under the manager, and that a Get on a prewarmed pool calls SetCastle or SetTarget just as it does for a pool filled by deaths.

@@ -5,6 +5,9 @@
  * stores the object, stops its coroutines and deactivates it; for units it is reached from the
  * unit's own Pool override. Units leave LevelLogic.instance.targets when pooled and rejoin it when
  * reused, while projectiles never touch that list.
+ * The pools can also be filled ahead of play: Start creates unitPrewarmCount units of every type
+ * and projectilePrewarmCount projectiles of every type and hands each one straight to its Pool
+ * method, so a prewarmed object is in the same state as one that died or was spent.
  */
 namespace Game {
 	using UnityEngine;
@@ -33,11 +36,25 @@
 		public GameObject meleePrefab;
 		#endregion
 
+		#region PREWARMING
+		/// <summary>
+		/// How many units of each type are created and pooled in Start. Zero leaves the unit pools
+		/// empty until units start dying.
+		/// </summary>
+		public int unitPrewarmCount = 0;
+
+		/// <summary>
+		/// How many projectiles of each type are created and pooled in Start. Zero leaves the
+		/// projectile pools empty until projectiles are spent.
+		/// </summary>
+		public int projectilePrewarmCount = 0;
+		#endregion
+
 		#region POOLING
 
 		/// <summary>
-		/// One free list per unit type. An object sits here only between its Pool call and the next
-		/// Get.
+		/// One free list per unit type. An object sits here only between its Pool call, or its
+		/// creation during prewarming, and the next Get.
 		/// </summary>
 		private List<Sword> swords = new List<Sword>();
 		private List<Archer> archers = new List<Archer>();
@@ -56,6 +73,15 @@
 
 		void Awake() {
 			instance = this;
+		}
+
+		/// <summary>
+		/// Prewarming waits for Start because pooling a unit touches LevelLogic.instance.targets,
+		/// which may not exist yet during Awake.
+		/// </summary>
+		void Start() {
+			PrewarmUnits();
+			PrewarmSpells();
 		}
 
 		#region UNITS
@@ -200,6 +226,20 @@
 			d.StopAllCoroutines();
 			d.gameObject.SetActive(false);
 		}
+
+		/// <summary>
+		/// Creates unitPrewarmCount units of every type and pools them at once. The Pool methods
+		/// take each one off the target list and deactivate it until a castle asks for it.
+		/// </summary>
+		private void PrewarmUnits() {
+			for (int i = 0; i < unitPrewarmCount; i++) {
+				PoolSword(CreatePooled<Sword>(unitSwordPrefab));
+				PoolArcher(CreatePooled<Archer>(unitArcherPrefab));
+				PoolHeal(CreatePooled<Heal>(unitHealPrefab));
+				PoolMace(CreatePooled<Mace>(unitMacePrefab));
+				PoolDragon(CreatePooled<Dragon>(unitDragonPrefab));
+			}
+		}
 		#endregion
 
 		#region SPELLS
@@ -298,6 +338,27 @@
 			f.StopAllCoroutines();
 			f.gameObject.SetActive(false);
 		}
+
+		/// <summary>
+		/// Creates projectilePrewarmCount projectiles of every type and pools them at once.
+		/// </summary>
+		private void PrewarmSpells() {
+			for (int i = 0; i < projectilePrewarmCount; i++) {
+				PoolArrow(CreatePooled<Arrow>(arrowPrefab));
+				PoolFireBall(CreatePooled<FireBall>(fireBallPrefab));
+				PoolLifeForce(CreatePooled<LifeForce>(lifeForcePrefab));
+				PoolMelee(CreatePooled<Melee>(meleePrefab));
+			}
+		}
+
+		/// <summary>
+		/// Instantiates a prefab under this object, as the new-instance path of every Get does.
+		/// </summary>
+		private T CreatePooled<T>(GameObject prefab) where T : Component {
+			T created = Instantiate(prefab).GetComponent<T>();
+			created.transform.parent = gameObject.transform;
+			return created;
+		}
 		#endregion
 
 	}
